Asking the payment reason code service for one of its data objects gives back an untyped object, so every caller has to pick a selector value and then cast to the matching interface by hand. Two of the interfaces differ by a single letter, and a wrong pairing still compiles. Callers should be able to get each of the three data objects already typed, with existing calls unaffected.

GetDataInterface takes a PaymentReasonCodeServiceDataInterfaces value and returns object, because the result arrives as IDispatch. The comment on it says what follows from that: callers cast the result to the interface they asked for. The link between the selector and the interface therefore lives only in each caller's head. The names make that easy to get wrong, since PaymentReasonCodesParams and PaymentReasonCodeParams differ by one letter, and so do the enum members that select them.

Take a caller who wants the params for a single code and writes (PaymentReasonCodeParams)service.GetDataInterface(PaymentReasonCodeServiceDataInterfaces.prcsPaymentReasonCodesParams). That compiles today, because a cast from object to any interface does. At run time the cast probably ends in an InvalidCastException, as the collection object is unlikely to answer for the single-code interface. With the new methods the same caller writes service.GetPaymentReasonCodeParamsInterface(), which passes prcsPaymentReasonCodeParams and returns PaymentReasonCodeParams. If they pick the plural method by mistake and assign it to a PaymentReasonCodeParams variable, the compiler should object, provided the two interfaces are unrelated, which I expect.

I can't put these methods on the service class itself. Its members are extern calls into the COM object, and an imported class may not carry managed method bodies. Adding members to IPaymentReasonCodeService is worse, because that interface has to match what the native side implements. A generic method with a type parameter would still need a lookup from type to enum value, with a failure case for unknown types. Three small extension methods on IPaymentReasonCodeService say the same thing with no failure path of their own, and they work for anyone holding either the interface or the class. I name them after GetDataInterface, with the Interface suffix, because an extension called GetPaymentReasonCode would sit confusingly beside the real service method of that name.

The behaviour underneath stays that of the existing call. Each method makes exactly one GetDataInterface call and one cast, so a COM error surfaces as it would for a direct caller, and a null result comes back as null. Existing calls such as GetDataInterface(prcsPaymentReasonCode) still return object, since neither the signature nor the enum is touched. The comment on GetDataInterface does need to change: it presents casting as the only way, so it should point to the typed methods too. Extension methods need a C# 3 compiler and a framework that supplies ExtensionAttribute, so the project's target still has to be checked if it is a very old one.

A test doesn't need the COM server for the part that matters. A managed stub of IPaymentReasonCodeService can record the enum value it receives and return an object implementing the expected interface. It should pin that the three methods pass prcsPaymentReasonCode, prcsPaymentReasonCodesParams and prcsPaymentReasonCodeParams respectively, and hand back the same object the stub returned. The singular and plural params pair deserves the closest look, since a swap there is the very mistake these methods exist to prevent.

@@ -31,8 +31,9 @@
 	public class PaymentReasonCodeServiceClass : IPaymentReasonCodeService, PaymentReasonCodeService
 	{
 		/// <summary>
-		/// The result is typed as object because it arrives as IDispatch, so callers cast it to the
-		/// interface they asked for.
+		/// The result is typed as object because it arrives as IDispatch, so direct callers cast it to
+		/// the interface they asked for. PaymentReasonCodeServiceExtensions has a typed method for each
+		/// enum member.
 		/// </summary>
 		[DispId(1)]
 		[return: MarshalAs (UnmanagedType.IDispatch)]
@@ -72,4 +73,35 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern PaymentReasonCodesParams GetPaymentReasonCodeList();
 	}
+
+	/// <summary>
+	/// Typed forms of GetDataInterface. Each method pairs one enum member with the interface it
+	/// selects. They live outside the coclass because an imported class cannot have method bodies.
+	/// </summary>
+	public static class PaymentReasonCodeServiceExtensions
+	{
+		/// <summary>
+		/// Returns the object selected by prcsPaymentReasonCode.
+		/// </summary>
+		public static PaymentReasonCode GetPaymentReasonCodeInterface(this IPaymentReasonCodeService service)
+		{
+			return (PaymentReasonCode)service.GetDataInterface(PaymentReasonCodeServiceDataInterfaces.prcsPaymentReasonCode);
+		}
+
+		/// <summary>
+		/// Returns the collection object selected by prcsPaymentReasonCodesParams.
+		/// </summary>
+		public static PaymentReasonCodesParams GetPaymentReasonCodesParamsInterface(this IPaymentReasonCodeService service)
+		{
+			return (PaymentReasonCodesParams)service.GetDataInterface(PaymentReasonCodeServiceDataInterfaces.prcsPaymentReasonCodesParams);
+		}
+
+		/// <summary>
+		/// Returns the single-code params object selected by prcsPaymentReasonCodeParams.
+		/// </summary>
+		public static PaymentReasonCodeParams GetPaymentReasonCodeParamsInterface(this IPaymentReasonCodeService service)
+		{
+			return (PaymentReasonCodeParams)service.GetDataInterface(PaymentReasonCodeServiceDataInterfaces.prcsPaymentReasonCodeParams);
+		}
+	}
 }
